Undoing the creation of a file can destroy data. When the target path already holds a file, the command writes over it, and rolling back then deletes it, so the user ends up with neither the old file nor the new one. Rollback should put back exactly what was there before, and delete the file only when the command brought it into being. It must also leave alone a file the command never got as far as writing. An existing file whose contents cannot be read beforehand should not be overwritten; that counts as a failed execution.

The command is meant to be undoable, but its undo only holds when the target path was free. Execute creates the missing directories and goes straight to WriteContentToFile, with no look at whether something is already at myPathToFile. Rollback then calls DeleteFile unconditionally. Nothing in between records the earlier state, so a file that was there first is treated as if the command had made it.

Take a target Tables/Users.sql that already holds "old" while the command carries "new". Under the present lines, Execute leaves "new" on disk, assuming the subclass hook replaces the contents, and Rollback removes the file, so "old" is gone for good. With the new lines, Execute first keeps the bytes of "old", and Rollback writes them back, so the path ends up holding "old" again. If Users.sql did not exist, nothing is kept and Rollback deletes the file as it does today.

One alternative is to refuse to run when the file exists. That would turn an operation that probably succeeds today into a failure, and a project update may well rely on replacing a stale file. Keeping the overwrite and making the undo honest changes less for callers. Moving the old file aside to a neighbouring backup is another route, but it leaves a stray entry in the project folder if the rollback never comes, and somebody would have to clean it up after a success. Holding the bytes in the command avoids both, and script files are usually small enough for that to be cheap.

I keep raw bytes and not TContent. The known subclasses write a string and a byte array, and a string round trip could lose a byte order mark or change the encoding. Bytes make the restoration independent of what the subclass writes, and no subclass has to gain a method for reading. Only the contents come back, though: timestamps will differ, and that seems acceptable for an undo.

A null for the kept bytes cannot carry the whole story by itself. If reading the existing file throws, for instance because another process holds it locked, the field is still null, and a later Rollback would take that for "there was no file" and delete the very thing I want to protect. So a second field, myWriteStarted, is set only after the old contents are safely in hand and just before the hook runs. Without it, RollBackFile does nothing to the file. Setting it before the write and not after matters too: a write that breaks halfway may leave a damaged file, and Rollback has to repair that as well.

The read sits inside the same try as the write, so a file that cannot be read makes Execute report a failure before anything is written over it. That is a visible difference for a file that is writable but not readable, and I think it is the right one, since overwriting it could not be undone. Whether the caller rolls back a command whose own Execute failed still has to be checked; both answers are safe for a file that was never written.

The state also has to survive repeated use. After a successful restore I clear both fields, so a second Rollback does not touch the restored file, and a later Execute takes a fresh look at the disk. If the restore itself throws, the fields stay set and the bytes are still available for another attempt. The directory cleanup keeps its place after the file step. An existing empty file gives an empty array and not null, so it is written back empty instead of being deleted.

Tests should pin down the overwrite case byte for byte, ideally with a byte order mark in the old file, along with the empty file and the plain case where no file existed and Rollback removes it. A hook that throws after writing part of its content should still let Rollback bring the old bytes back. An unreadable target should give a failure status and remain in place after Rollback. Finally, calling Rollback twice should leave the restored file alone.

@@ -1,8 +1,9 @@
 /*
  * Creates a file on disk as an undoable command, reporting failures as a status instead of
  * throwing. Execute first creates every missing ancestor directory of the target and records each
- * one it creates, then hands the writing to the subclass hook. Rollback deletes the file and then
- * removes the recorded directories, deepest first, each only if it is empty.
+ * one it creates, keeps the content of a file that is already at the target, then hands the writing
+ * to the subclass hook. Rollback puts the kept content back, or deletes the file if there was none
+ * before, and then removes the recorded directories, deepest first, each only if it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// before their parents.
     /// </summary>
     [NotNull] private readonly Stack<VirtualFileSystemPath> myCreatedDirectories = new Stack<VirtualFileSystemPath>();
+    /// <summary>
+    /// Bytes the target file held before this command wrote to it, or null if there was no file.
+    /// </summary>
+    [CanBeNull] private byte[] myOverwrittenContent;
+    /// <summary>
+    /// Set once Execute is about to write, so Rollback leaves alone a file this command never
+    /// touched.
+    /// </summary>
+    private bool myWriteStarted;
 
     protected AddFileOnDiskCommand([NotNull] TContent content,
       [NotNull] VirtualFileSystemPath pathToFile, [NotNull] ILogger logger)
@@ -39,6 +49,8 @@
       try
       {
         CreateDirectories(myPathToFile);
+        KeepExistingContent();
+        myWriteStarted = true;
         WriteContentToFile(myPathToFile, myContent);
 
         return SqlProjectUpdateCommandExecutionStatus.Success();
@@ -55,13 +67,34 @@
     {
       try
       {
-        myPathToFile.DeleteFile();
+        RollBackFile();
         RemoveDirectories();
       }
       catch (Exception e)
       {
         myLogger.Error(e, $"Error rolling back file creation: {myPathToFile}");
       }
+    }
+
+    private void KeepExistingContent()
+    {
+      // Raw bytes, so the encoding and byte order mark of the old file survive the rollback.
+      myOverwrittenContent = myPathToFile.ExistsFile ? myPathToFile.ReadAllBytes() : null;
+    }
+
+    private void RollBackFile()
+    {
+      if (!myWriteStarted)
+        return;
+
+      if (myOverwrittenContent != null)
+        myPathToFile.WriteAllBytes(myOverwrittenContent);
+      else
+        myPathToFile.DeleteFile();
+
+      // Cleared only after success, so a failed rollback can be tried again.
+      myOverwrittenContent = null;
+      myWriteStarted = false;
     }
 
     private void CreateDirectories(VirtualFileSystemPath pathToFile)
